When two characters fight, the attacker turns toward its opponent only once, as the job starts, and then walks over to reach it. By the time the attack animation plays, the opponent may stand in another direction, since both sides of a fight usually walk at the same moment. The attacker can then punch the air beside or behind its opponent. An attacker that has finished its approach should face the opponent where it stands now, before or as the blows begin. A talk should look as it does today, and a walk that ends because the opponent is gone must cause no trouble.

A fight consists of two toils: a walk made by ToilGoto.GotoThing with TouchOnly, then a three-second ToilIdle that plays one of the fightanis entries. The only code that orients the worker is in OnEnterJob, which calls Face2Pos with target.ViewPos once. OnToilFinish is empty, so nothing here reconsiders the facing between the walk and the attack. For a fight, that single turn happens at the wrong end of the approach.

Two things make the entry turn stale. The walk itself probably turns the worker along its path, so whatever OnEnterJob set up is lost on the first step. The target also moves: NpcRelation starts this job for both parties with the same fight flag, each naming the other as target, so in a fight both set out toward each other. Even if walking left the facing alone, the position read on entry would no longer be where the opponent is.

Take a worker at (10, 10) with its opponent at (14, 10). On entry it turns east. Suppose both walk, the opponent ends at (12, 13), and the worker arrives at (12, 12) by a last step east from (11, 12). The opponent is now directly north. Today no further turn happens, so the worker probably plays kszdpugong2 facing east, past its opponent. With a turn at the end of the walk, Face2Pos gets the view position that belongs to (12, 13), and the same animation is aimed north.

OnToilFinish is the natural place, because it is already overridden here and receives the toil that ended. I need to know that this toil is the walk and not the attack. Testing the state argument would not tell me that, since it describes how a toil ended and not which one it was. Testing for a type would rest on what GotoThing really returns. Keeping the reference that GetToilList puts in the list and comparing it is exact, and a ToilBase field is enough because the list already accepts the value as one. The attack toil does not match, so its end causes no turn.

I also considered simply moving the turn out of OnEnterJob. That would break the talk, which has no walk and relies on the entry turn alone. It would also drop the first glance at the opponent in a fight, which does no harm. So the entry turn stays as it is, and both moments go through one small helper that reads target.ViewPos when it is called.

The walk may finish for reasons other than arrival. If the job breaks off because the opponent has disappeared, the finish hook may probably still run for the walk. Today that is harmless since the hook does nothing, and it has to stay harmless. So before turning I check target.IsValid and that Worker.view is still there, and leave quietly otherwise. A dead or helpless opponent that is still valid gets looked at, which is fine; whether the job continues is decided elsewhere and I leave that alone.

In a talk the remembered walk is null, and the toil that finishes is a real object, so the comparison sends the hook straight back out. The remembered walk needs no place in the save data, because it is set whenever GetToilList builds a fight. The comment in OnEnterJob says the worker turns once, on entry, which stops being true for a fight, so it needs new wording, and the description at the top should mention the turn as well.

A test should start a fight, move the target while the worker walks, and check that Face2Pos is called a second time with the target's position at arrival. It should check that a talk still turns exactly once, that the end of the attack toil adds no turn, and that finishing the walk with an invalid target neither turns nor throws. One thing still has to be checked in the running game: that the hook fires before or right as the next toil begins, which its name suggests but these lines do not prove.

@@ -1,6 +1,6 @@
 /*
  * Plays a short exchange between the worker and a target Npc. A talk is a three-second idle with a
- * random animation. A fight is a walk to touch the target followed by a three-second attack
+ * random animation. A fight is a walk to touch the target, a turn to face it and a three-second attack
  * animation. The target and the fight flag come from the init arguments; only the target's ID is
  * saved and looked up again after a load. The job fails once the target is invalid, dead or unable
  * to act.
@@ -23,6 +23,11 @@
         private static List<string> fightanis = new List<string>() { "kszdjidao1", "kszdpugong2", "kszdpugong3", "kszdpugong1", "kszdpugong4" };
         private Npc target;
         private bool fight;
+        /// <summary>
+        /// The walk that opens a fight. It stays null for a talk, which has no walk. It is not
+        /// saved: GetToilList sets it whenever it builds the toils of a fight.
+        /// </summary>
+        private ToilBase walkToil;
 
         public JobTalk() { }
 
@@ -71,7 +76,10 @@
             }
             else
             {
-                ret.Add(ToilGoto.GotoThing(target, g_emPathEndMode.TouchOnly, 0, true));
+                // Remembered so that OnToilFinish can tell the end of the walk from the end of
+                // the attack.
+                walkToil = ToilGoto.GotoThing(target, g_emPathEndMode.TouchOnly, 0, true);
+                ret.Add(walkToil);
                 ret.Add(new ToilIdle(3, false, TFMgr.Get("打架"), fightanis[World.RandomRange(0, fightanis.Count)]));
             }
             return ret;
@@ -79,8 +87,9 @@
 
         protected override void OnEnterJob(KStateQUnit unit)
         {
-            // Turns the worker toward the target once, on entry.
-            Worker.view.Face2Pos(target.ViewPos);
+            // Turns the worker toward the target on entry. For a talk this is the only turn. In a
+            // fight both sides may move afterwards, so OnToilFinish turns the worker again.
+            FaceTarget();
         }
         protected override void OnLeaveJob(KStateQUnit unit)
         {
@@ -91,7 +100,26 @@
 
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+            // Only the end of the walk calls for a turn; the idle toils keep the facing.
+            if (toil != walkToil)
+            {
+                return;
+            }
+            // The walk can also end because the job breaks off. Then there may be no target left
+            // to face, or no view left to turn.
+            if (!target.IsValid || Worker.view == null)
+            {
+                return;
+            }
+            FaceTarget();
+        }
 
+        /// <summary>
+        /// Turns the worker toward the place where the target stands at the moment of the call.
+        /// </summary>
+        private void FaceTarget()
+        {
+            Worker.view.Face2Pos(target.ViewPos);
         }
     }
 
